The classroom usage export comes out empty when the caller sets no page size. A PageSize of 0 or less keeps no rooms at all, so the sheet has only headers, even though an export usually wants every room. A blank sort field is also not handled: the order then comes from looking up a property with no name. A non-positive page size should export all matching rooms, and a blank sort field should fall back to ordering by room name.

After building one ClassroomList per room, PrepareData sorts and pages in memory. It orders the list by r.GetPropertyValue(pageInfo.SortField1), ascending unless SortType1 is DESC. It then calls Skip(pageInfo.PageSize * pageInfo.CurrentPageIndex) and Take(pageInfo.PageSize). For an export that is the wrong default. When PageSize is 0, Take(0) returns nothing. A negative PageSize also yields an empty sequence. The table still gets its header columns, but the row loop runs over an empty list. The file is written with no data, with nothing to show that a paging value caused it.

Take 45 matching rooms with PageSize 0 and CurrentPageIndex 0. Today the result is zero rows. After the change, the export holds all 45 rooms in sorted order, and 序号 runs from 1 to 45. With PageSize 20 and CurrentPageIndex 2, both versions skip 40 rooms and keep the last 5, numbered 1 to 5. A negative CurrentPageIndex needs no special handling: multiplied by a positive PageSize it gives a negative Skip count, and LINQ treats that as skipping nothing, so such a request already returns the first page.

A blank SortField1 is the second gap. The key selector passes an empty or null name to GetPropertyValue. That call probably either throws or returns the same null key for every room, and neither is a useful order. Room name is the natural fallback because it is the one human-readable column the export always writes. The fallback still honours SortType1, so DESC with no field gives names from Z to A, not the other way round. When a field is given, it is used exactly as today.

I am moving the sorting and paging out of PrepareData into a small private method next to the ClassroomList class. The alternative is to widen the existing if/else on SortType1. That would need four branches, each repeating the same Skip/Take chain. With one method, the sorted sequence is built once, the PageSize check sits in a single spot, and PrepareData reduces to one assignment. I considered defaulting to some fixed page size, but that invents a number the caller never asked for. Exporting everything is the only reading of "no page size" that loses no data. The comment above the block describes the old paging rule and gets rewritten to state the new fallbacks. The row-numbering comment further down stays true, since numbering still counts only the rooms kept.

Callers that pass a real sort field and a positive page size, as the existing tests do with their name-sorted paging, get exactly the same rows and order as before. A test should pin down three things: PageSize 0 returns every matching room, a blank SortField1 orders rows by 教室名称, and a positive PageSize with a nonzero CurrentPageIndex still returns the same slice as before.

@@ -233,19 +233,11 @@
             }
 
             // Sorting and paging happen in memory. Any SortType1 other than DESC sorts ascending,
-            // and the key comes from GetPropertyValue on the property named by SortField1.
-            // CurrentPageIndex is zero-based: PageSize 20 with index 2 skips 40 rooms and keeps
-            // the next 20.
-            if (pageInfo.SortType1 == SortType.DESC)
-            {
-                list = list.OrderByDescending(r => r.GetPropertyValue(pageInfo.SortField1)).Skip(pageInfo.PageSize * pageInfo.CurrentPageIndex)
-                    .Take(pageInfo.PageSize).ToList();
-            }
-            else
-            {
-                list = list.OrderBy(r => r.GetPropertyValue(pageInfo.SortField1)).Skip(pageInfo.PageSize * pageInfo.CurrentPageIndex)
-                    .Take(pageInfo.PageSize).ToList();
-            }
+            // and the key comes from GetPropertyValue on the property named by SortField1; a blank
+            // SortField1 sorts by RoomName instead. A PageSize of 0 or less exports every room.
+            // Otherwise CurrentPageIndex is zero-based: PageSize 20 with index 2 skips 40 rooms and
+            // keeps the next 20.
+            list = SortAndPage(list);
 
             if (list != null)
             {
@@ -283,6 +275,35 @@
         }
 
         /// <summary>
+        /// 按 pageInfo 排序并分页（PageSize 不大于 0 时导出全部）
+        /// </summary>
+        private List<ClassroomList> SortAndPage(List<ClassroomList> list)
+        {
+            IEnumerable<ClassroomList> sorted;
+            if (string.IsNullOrWhiteSpace(pageInfo.SortField1))
+            {
+                sorted = pageInfo.SortType1 == SortType.DESC
+                    ? list.OrderByDescending(r => r.RoomName)
+                    : list.OrderBy(r => r.RoomName);
+            }
+            else if (pageInfo.SortType1 == SortType.DESC)
+            {
+                sorted = list.OrderByDescending(r => r.GetPropertyValue(pageInfo.SortField1));
+            }
+            else
+            {
+                sorted = list.OrderBy(r => r.GetPropertyValue(pageInfo.SortField1));
+            }
+
+            if (pageInfo.PageSize <= 0)
+            {
+                return sorted.ToList();
+            }
+
+            return sorted.Skip(pageInfo.PageSize * pageInfo.CurrentPageIndex).Take(pageInfo.PageSize).ToList();
+        }
+
+        /// <summary>
         /// Holds one room's computed figures so the list can be sorted by property name before rows
         /// are written. Counts are numbers of bookings, and each Days value is a count multiplied
         /// by that period's duration, with the totals summing all three periods.
